The pool loses track of copies when it is emptied or a prefab is loaded again. If a name's prefab is dropped and the name is loaded once more, the inactive copies left from before stay in the scene, and the pool can neither hand them out nor destroy them. A fill still waiting for its prefab also carries on after the copies were destroyed, so an emptied pool fills up again. Loading a name again should destroy its old copies, and a fill that began before the pool's prefabs or copies were destroyed should add nothing afterwards.

The pool keeps two dictionaries by name, one of proxies and one of lists of inactive copies, and they are emptied by separate calls. `DestroyProxies` clears only the proxies, so the lists live on, which is reasonable because a copy already made can still be taken. The trouble starts when the same name comes back through `Load`: it finds no proxy, makes a new one, and assigns a fresh list to `copies[name]`. Whatever was in the old list is forgotten without being destroyed.

Those forgotten copies are real game objects parented to the owner. `DestroyCopies` walks only the lists still in the dictionary, so nothing in the pool can reach them again, and they last until the owner goes or someone else destroys them. The effect manager starts a load whenever `GetProxy` gives null for an effect, so dropping the proxies and then asking for the same effect is an ordinary path to this. Whether the copies are always destroyed in between depends on the callers, and the pool should not rely on it.

The second fault is in `Fill`. It takes the proxy before waiting but looks up `copies[name]` afterwards, and the only thing it checks about the intervening time is whether the proxy still exists. `DestroyCopies` destroys the objects and clears each list in place, which leaves no trace for a waiting fill to notice. When the prefab arrives, the fill tops the emptied list up to its count as if nothing had happened.

The check on the proxy is also weaker than it looks. `Object.Destroy` takes effect at the end of the frame, so a proxy just given up by `DestroyProxies` still compares as not null for the rest of that frame. If the name is loaded again at once and the old fill resumes in that frame, it copies the old prefab into the new list, because the list is found by name only.

Take an effect called "spark", filled to 3, whose proxy is then dropped, and which is loaded and filled to 3 again. Under the present lines six inactive copies sit under the owner while `Count` answers 3. With the new lines `Load` destroys the three leftovers first, so after the second fill there are three copies and `Count` answers 3. Now take a fill of "spark" to 3 that is still waiting when `DestroyCopies` runs. Today the count becomes 3 once the prefab is in; afterwards it stays 0. If a new fill to 2 follows the emptying, the pool ends with 2 copies and not with the 3 the outdated request wanted.

I want one rule that covers both faults: a list belongs to one lifetime of a name's copies, and once those copies are destroyed the list leaves the dictionary for good. A fill picks up its list before it waits and goes on only while that same list and that same proxy are the ones the pool holds. Comparing the references says everything needed, so there is no counter to keep in step and no set of running fills to cancel. Several fills waiting on one name share the list and still top it up together, as they do now.

For the leftovers in `Load`, I considered keeping them and letting the new prefab add to them. That would save some instantiating, but the path may differ the second time, and the pool would then hand out copies of the wrong prefab. The old copies may also depend on assets that go away with their proxy, which I think is likely but would have to be checked. Destroying them keeps what a caller gets today: right after a fresh load the count is 0, and every copy taken later comes from the new prefab.

The comparison of proxies needs some care. Unity's equality treats a destroyed object as equal to null, so a check that `GetProxy(name)` equals the fill's proxy would pass when the name is gone and the proxy is destroyed. The explicit test for a living proxy therefore has to stay in front of it. Since a name may now have no list after the pool is emptied, `Fill` must create one when needed; a prefab that is still loaded can then be filled again just as before.

One consequence will be noticed by callers: a fill caught by `DestroyCopies` while it waits does not resume its work, and whoever wants copies after that has to ask again. That matches what already happens when the copies are destroyed just after a fill has finished. `DestroyProxies` on its own still leaves the kept copies available to `Take`, until the name is loaded again. A fill for a name without a proxy still fails at the wait, as it does now, because that is a different mistake by the caller.

Tests should pin down the reload case by counting the objects under the owner a frame after the second load, since destruction is deferred. They should also hold a fill at its wait, call `DestroyCopies`, let the prefab arrive and expect a count of 0, then fill again and expect the requested number. A third case should drop the proxies and load the name again within one frame while an old fill waits, and check that only the new fill contributes copies. It is also worth confirming that copies can still be taken after `DestroyProxies` alone.

@@ -10,6 +10,9 @@
 {
     private readonly Transform owner;
     private readonly Dictionary<string, PrefabProxy> instanceProxies = new Dictionary<string, PrefabProxy>();
+
+    // The copies kept of each name. Once its copies are destroyed a list is dropped and never used again,
+    // so a fill that waited meanwhile can tell that its list is out of date.
     private readonly Dictionary<string, List<GameObject>> copies = new Dictionary<string, List<GameObject>>();
 
     public PrefabPool(Transform owner)
@@ -30,6 +33,7 @@
     }
 
     // Starts loading the prefab at the path under the name; a name already loading keeps its proxy.
+    // Copies left from an earlier prefab of the name are destroyed.
     public PrefabProxy Load(string name, string path)
     {
         PrefabProxy proxy = GetProxy(name);
@@ -39,23 +43,46 @@
         proxy.transform.parent = owner;
         proxy.AsyncLoadingMode = BaseProxy.AllowAsync.Always;
         instanceProxies[name] = proxy;
-        copies[name] = new List<GameObject>();
+        DestroyCopies(name);
         proxy.ChangeAsset(path);
         return proxy;
     }
 
     // Waits for the prefab, then copies it until count copies are kept; a prefab that doesn't load gives none.
+    // Nothing is added either when the proxy or the copies of the name were destroyed during the wait.
     public IEnumerator Fill(string name, int count)
     {
         PrefabProxy proxy = GetProxy(name);
+        List<GameObject> kept = KeptCopies(name);
         yield return proxy.WaitForLoad();
-        while (proxy != null && proxy.transform.childCount > 0 && copies[name].Count < count)
+        while (IsCurrent(name, proxy, kept) && proxy.transform.childCount > 0 && kept.Count < count)
         {
             var copy = (GameObject)Object.Instantiate(proxy.transform.GetChild(0).gameObject);
             copy.SetActive(false);
             copy.transform.parent = owner;
-            copies[name].Add(copy);
+            kept.Add(copy);
         }
+    }
+
+    // The list of the name's copies, started when there is none.
+    private List<GameObject> KeptCopies(string name)
+    {
+        List<GameObject> kept;
+        if (!copies.TryGetValue(name, out kept))
+        {
+            kept = new List<GameObject>();
+            copies[name] = kept;
+        }
+        return kept;
+    }
+
+    // Whether the pool still holds this proxy and this list under the name. A destroyed proxy equals null
+    // only from the next frame on, so its being alive is not enough.
+    private bool IsCurrent(string name, PrefabProxy proxy, List<GameObject> kept)
+    {
+        List<GameObject> current;
+        return proxy != null && GetProxy(name) == proxy
+            && copies.TryGetValue(name, out current) && current == kept;
     }
 
     public int Count(string name)
@@ -75,6 +102,7 @@
         return copy;
     }
 
+    // Drops every prefab; copies already kept can still be taken until their name is loaded again.
     public void DestroyProxies()
     {
         foreach (PrefabProxy proxy in instanceProxies.Values)
@@ -82,12 +110,20 @@
         instanceProxies.Clear();
     }
 
+    // Destroys every kept copy; fills still waiting for their prefab add none afterwards.
     public void DestroyCopies()
     {
-        foreach (List<GameObject> kept in copies.Values)
-            foreach (GameObject copy in kept)
-                Object.Destroy(copy);
-        foreach (List<GameObject> kept in copies.Values)
-            kept.Clear();
+        foreach (string name in new List<string>(copies.Keys))
+            DestroyCopies(name);
+    }
+
+    private void DestroyCopies(string name)
+    {
+        List<GameObject> kept;
+        if (!copies.TryGetValue(name, out kept))
+            return;
+        copies.Remove(name);
+        foreach (GameObject copy in kept)
+            Object.Destroy(copy);
     }
 }
